The text colour on the employee level form is only half a field. A new level shows a colour in the swatch, but if nobody picks one, that colour never reaches the record. The picker offers only the basic palette, and a wrong pick cannot be undone without cancelling the whole form.

Please make the swatch always show what will be saved, also for existing levels without a colour. Allow custom colours and keep them available while the program runs. Right-clicking the swatch should offer the default colour and the colour the form opened with, except when the record is read-only.

I start with what the swatch promises. In BeforeShow only the branch for existing records sets lblForeColor.ForeColor from model.un_forecolor. A new record keeps whatever colour the designer gave the label, and nothing copies that colour into the model. The only line that writes un_forecolor sits in the colour button's handler, behind DialogResult.OK. So a user who types a code, sees a perfectly good colour and presses OK saves a value that the form has never displayed.

For a fresh UzkNiveauModel that value is probably 0, the default of an int, unless the model's own constructor sets something else. Color.FromArgb(0) is black with an alpha of 0, so fully transparent. The comment in the handler says that the list's RowCellStyle reads the number back with Color.FromArgb, so the list receives a transparent text colour. How that ends up on screen depends on the drawing code, but it is not what the swatch showed.

The same 0 comes back when such a level is opened again. The existing-record branch then gives the label the transparent colour, and the dialog opens on it as well. I therefore want one rule for both situations: an un_forecolor of 0 means that no colour was ever chosen, and the form substitutes the label's designer colour. Opaque black is a different number, so a deliberate choice of black is never mistaken for a missing one.

Two values make this concrete. Suppose the designer colour is black, and a new level is saved without touching the button. Under the present lines the model keeps 0. Under the new lines it holds -16777216, which is opaque black and exactly what the swatch shows. An existing level stored as -65536, opaque red, fails the test for 0, so it is shown and kept as -65536, just as it is now.

The place of that substitution matters. I put it straight after the model is loaded or created and before the EditController is constructed. I expect the controller to judge changes from the state it is handed, though that still has to be checked. If it does, filling in the default afterwards would make an untouched form look modified, and Cancel might start asking questions. Doing it first means the default is simply part of the starting state.

The designer colour has to be captured before anything overwrites the label, so I read it in the constructor right after InitializeComponent and keep it in a readonly field. A hard-coded constant such as Color.Black would also work, but it could drift from the designer, and the swatch would then no longer match what people see today on a new record. The constructor stays parameterless, which matters because the list form creates this form with new FormUzkNiveauEdit().

With the model always holding a real colour, the swatch no longer needs a special case. The assignment moves out of the existing-record branch to just after it, so new and existing levels take the same route from model to label. It still comes after the EditController is set up, as it does now, so I am not changing the order in which the label gets its colour relative to the controller.

Next is the dialog. AllowFullOpen is false, so the part where a colour can be mixed is closed off, and only the basic palette is usable. Turning it on is enough to pick something like red 0, green 90, blue 140, which is stored as -16754036, still an ordinary ARGB int. The storage format and everything that reads it stay as they are. SolidColorOnly keeps its current value because nothing about this need touches it.

Mixing colours is tedious if they vanish with the dialog, and a set of levels is usually coloured in one sitting. Every opening from the list constructs a new form, so an instance field would lose them. A static array lives as long as the program, and ColorDialog accepts null for CustomColors, so the first use needs no preparation. Its elements use the dialog's own blue-green-red layout rather than ARGB, which is why I pass the array back untouched and never mix it with un_forecolor. Storing it in user settings would go further than the need.

For undoing a pick I considered extra buttons, but they would have to go into the designer layout. A ContextMenuStrip on the label can be built entirely in code. It has two entries, one for the default colour and one for the colour present when the form opened. Each is enabled only when it differs from the model's current value, so on a fresh new level both are greyed out, and after picking red both become available. The menu is not owned by a designer container, so the form's Disposed event cleans it up.

All three ways of changing the colour should do the same two things, so they go through one small method that writes the model and then the label. The model is still written immediately, as the handler does today, so the save path needs no extra step to collect the colour. I also wrap the ColorDialog in a using block, since that handler is being rebuilt anyway and the dialog is a disposable component. Cancelling the dialog still leaves both the label and the model alone.

Read-only use needs care. In the View branch DisableControls is called on the form, but I cannot assume that it also disables a label, and an enabled label would still open its menu. So that branch explicitly takes the menu off the swatch. A viewer who opens a level without a colour does see the default colour instead of a transparent one. That fits the rule, and with the OK button hidden there should be no route from that screen to a save.

Tests should pin down the starting state first: a new level saved untouched stores the designer colour, an existing level with 0 shows and saves that colour, and one with -65536 is unchanged. After a pick, the menu's second entry must bring back the opening value in both the label and the model. By hand I would check that custom colours survive closing and reopening the form, that a read-only level offers no menu, and that Cancel on an untouched new level behaves as before. The two Dutch menu captions are literals here; whether the shared strings already hold suitable texts is worth a look.

@@ -2,8 +2,9 @@
  * Edits a single UzkNiveauModel, either new or existing, opened from the list form. BeforeShow
  * loads or creates the model and hooks up an EditController. Its save handler writes the model
  * through IUzkNiveauRepo, and its validation rejects a blank code. The OK and Cancel buttons hand
- * over to the base class's Ok and Cancel. The colour button writes the model's un_forecolor
- * directly.
+ * over to the base class's Ok and Cancel. The colour swatch always shows the model's
+ * un_forecolor. The colour button and the swatch's context menu both change it through
+ * ApplyForeColor, and a record without a colour gets the label's designer colour.
  */
 using DevExpress.Utils;
 using RegelneefShared;
@@ -23,9 +24,22 @@
         private IUzkNiveauRepo repo;
         private UzkNiveauModel model;
 
+        // Custom colours from the colour dialog, in the dialog's own format (not ARGB). Static,
+        // because the list opens a new form for every record; null until a first colour is picked.
+        private static int[] customColors;
+
+        // The label's designer colour, used for records that have no colour yet.
+        private readonly Color defaultForeColor;
+
+        // The ARGB value the form opened with, so a pick can be undone.
+        private int openedForeColor;
+
         public FormUzkNiveauEdit()
         {
             InitializeComponent();
+
+            // Read before BeforeShow puts the model's colour on the label.
+            defaultForeColor = lblForeColor.ForeColor;
 
             repo = AppRoot.Get<IUzkNiveauRepo>();
 
@@ -55,6 +69,13 @@
             else
                 model = new UzkNiveauModel();
 
+            // 0 is fully transparent and means that no colour was ever chosen. The default is
+            // filled in before the EditController gets the model, so that it belongs to the
+            // starting state and is not a change made by the user.
+            if (model.un_forecolor == 0)
+                model.un_forecolor = defaultForeColor.ToArgb();
+            openedForeColor = model.un_forecolor;
+
             EditController = new EditController(model);
             // The lambda reads the model field at save time, so later changes such as a picked
             // colour are included.
@@ -71,11 +92,11 @@
             else
             {
                 Text = StringFactory.Wijzigen(SoltaZaStrings.Medewerkerniveau);
+            }
 
-                // Only existing records preset the swatch colour; a new record keeps the label's
-                // designer colour until one is picked.
-                lblForeColor.ForeColor = Color.FromArgb(model.un_forecolor);
-            }
+            // New and existing records alike show the colour that will be saved.
+            lblForeColor.ForeColor = Color.FromArgb(model.un_forecolor);
+            AttachForeColorMenu();
 
             // Rights check.
             if (!IsAppend)
@@ -85,6 +106,9 @@
                 if (UserPermItem.View)
                 {
                     DisableControls(this);
+
+                    // A label may stay enabled, so the menu that changes the colour is taken off.
+                    lblForeColor.ContextMenuStrip = null;
 
                     psbOk.Visible = false;
 
@@ -116,19 +140,50 @@
 
         private void psbForeColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDlg = new ColorDialog();
-            colorDlg.AllowFullOpen = false;
-            colorDlg.SolidColorOnly = true;
-            // The dialog opens on the current swatch colour; on Cancel neither the label nor the
-            // model changes.
-            colorDlg.Color = lblForeColor.ForeColor;
-            if (colorDlg.ShowDialog() == DialogResult.OK)
+            using (ColorDialog colorDlg = new ColorDialog())
             {
-                lblForeColor.ForeColor = colorDlg.Color;
-                // The colour is stored as an ARGB int, the form that the list's RowCellStyle and
-                // this form's BeforeShow read back with Color.FromArgb.
-                model.un_forecolor = lblForeColor.ForeColor.ToArgb();
+                colorDlg.AllowFullOpen = true;
+                colorDlg.SolidColorOnly = true;
+                colorDlg.CustomColors = customColors;
+                // The dialog opens on the current swatch colour; on Cancel neither the label nor
+                // the model changes.
+                colorDlg.Color = lblForeColor.ForeColor;
+                if (colorDlg.ShowDialog() == DialogResult.OK)
+                {
+                    customColors = colorDlg.CustomColors;
+                    ApplyForeColor(colorDlg.Color.ToArgb());
+                }
             }
+        }
+
+        // The colour is stored as an ARGB int, the form that the list's RowCellStyle and this
+        // form's BeforeShow read back with Color.FromArgb.
+        private void ApplyForeColor(int argb)
+        {
+            model.un_forecolor = argb;
+            lblForeColor.ForeColor = Color.FromArgb(argb);
+        }
+
+        private void AttachForeColorMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem defaultItem = menu.Items.Add("Standaardkleur");
+            ToolStripItem openedItem = menu.Items.Add("Oorspronkelijke kleur");
+
+            defaultItem.Click += (itemSender, itemEvents) => ApplyForeColor(defaultForeColor.ToArgb());
+            openedItem.Click += (itemSender, itemEvents) => ApplyForeColor(openedForeColor);
+
+            // Only a choice that would change the colour is enabled.
+            menu.Opening += (menuSender, menuEvents) =>
+            {
+                defaultItem.Enabled = model.un_forecolor != defaultForeColor.ToArgb();
+                openedItem.Enabled = model.un_forecolor != openedForeColor;
+            };
+
+            // The menu is not in the designer's container, so the form cleans it up itself.
+            Disposed += (formSender, formEvents) => menu.Dispose();
+
+            lblForeColor.ContextMenuStrip = menu;
         }
     }
 }
